The storage tests check that the database rejects a duplicate receipt for a payment, a second reversal of the same receipt, a receipt without a number and a claim deduction posting without a journal reference. They only check that the insert throws. Nothing confirms that the rejected row was really left out, or that the accepted repeats beside it were really stored. The tests should count the stored rows after each accepted or rejected insert. They should also show that the one-reversal rule applies to each receipt separately, so another receipt can still be reversed once.

The receipts test already covers the rules it cares about. It inserts one receipt of source kind 1 for a payment and expects a second kind-1 receipt for the same payment to fail with a `DbUpdateException`. It inserts two kind-4 receipts for that payment, which the comment says are left out of the unique index. It accepts one reversal of the first receipt and rejects a second one. Last, it expects a receipt with a null `Number` to fail. The claim deduction test works the same way: a posting with no `JournalReference` has to throw. Every rejection is pinned down by `Assert.ThrowsAsync<DbUpdateException>` and nothing more.

That is the gap. The exception shows that the unit of work failed to commit. It does not show what the table holds afterwards. The accepted inserts are worse off. The two kind-4 receipts and the first reversal are checked only in the sense that they do not throw. No test reads them back. If the index filter were wrong the other way and quietly dropped or merged rows, these lines would not notice. The test describes what the table may hold, so it should look at the table.

I want one small helper next to `InsertAsync` and `GetAsync` that counts matching rows of an entity in a new unit of work. It follows the pattern the file already uses in the claim test, where `_fixture.InUnitOfWorkAsync` resolves `IRepository<ClaimDeductionPostingEntity, Guid>` and calls `GetListAsync` with a predicate. The helper does the same generically and returns the list's count. The predicate has to be an `Expression<Func<TEntity, bool>>` so the repository can translate it to a query, and that needs `System.Linq.Expressions` among the usings. Like `GetAsync`, it runs in its own scope, so the count comes from the database and not from anything the failed insert's scope might still track.

I considered two other shapes. One is a single helper that asserts the exception and then checks the row is absent by looking up the entity's `Id`. That looks neat, but the lookup leans on the repository having set the Guid id before the failure. If the id stayed `Guid.Empty`, a lookup by it would find nothing and the check would pass for the wrong reason. Counting by a column the test sets itself, such as `SourcePaymentId`, `ReversesReceiptId` or `ClaimId`, avoids that question. The other shape is to inline `GetListAsync(...).Count` at every point. That repeats the scope plumbing seven times, and the claim test's one existing inline query already shows how noisy that gets.

Here is what the counts should be in the receipts test. After the first insert and the rejected duplicate, the rows with `SourcePaymentId == paymentId` should number exactly 1. Today the test passes with nothing behind the throw to confirm this. After the two kind-4 inserts, the same filter should give 3, and filtering further on `SourceKind == 4` should give 2. Counting both separates "both repeats stored" from "something else with this payment id appeared". Each `Receipt` call uses a fresh branch and the fixture is shared, so filtering by payment id keeps the counts independent of other tests' rows. That matters because the collection fixture probably keeps data between tests.

For reversals, after the accepted first reversal and the rejected repeat, the count of rows with `ReversesReceiptId == receipt.Id` should be 1. The new piece of behaviour worth pinning is that the reversal index works per reversed receipt and not as a single global slot. So the test inserts a second kind-1 receipt for a fresh payment, reverses it once, and expects that insert to succeed and its reversal count to be 1. With the present lines nothing would catch a unique index on the reversal column that somehow treated all reversals as one value. With the new lines that mistake would surface as a `DbUpdateException` on the second receipt's reversal.

The null-number case needs a small reshaping. The present call passes `Guid.NewGuid()` inline, so nothing can query for that receipt afterwards. I keep the payment id in a local, pass it to `Receipt` as before, and then expect a count of 0 for that payment. The exception assertion stays as it is apart from its argument. Only the argument moves into a variable, so the check is no looser.

The claim deduction test gets the same closing check. After the posting without a journal reference is rejected, the postings under `claimId` should still number 1, namely the "JE-1" posting inserted at the start. The posting under the other claim does not count, which agrees with the filter the test already relies on just above. Example: before the change, the last step of that test proves only that `InsertAsync` threw. After it, the test also proves that `CountAsync<ClaimDeductionPostingEntity>(x => x.ClaimId == claimId)` returns 1 and not 2.

There are a few edge cases. `SourcePaymentId` and `ReversesReceiptId` are nullable Guids, and the predicates compare them with non-nullable values, so the comparison is lifted and rows with a null column never match. That is what I want: the reversal rows have a null payment id and must not enter the payment counts. The kind-4 reversal rows could not blur the count of 3 in any case, because they are inserted after it is taken and carry `null` as the payment. Also, each `InsertAsync` commits its own unit of work and each count runs after that commit finishes, so there are no ordering worries within a test.

I leave the invoice and credit note tests alone. They read back one aggregate by id and check rounding, which `GetAsync` already covers well. Row counts there would not say anything new about the mapping, and nothing in them rejects an insert. I also leave the existing inline `GetListAsync` in the claim test as it is. It checks the journal reference of the single posting, which a count cannot do, and rewriting it would be an unrelated tidy-up.

Every existing assertion stays in place and in the same order, with the same arguments apart from the unnumbered receipt's payment id. The new checks are placed right after the step they describe. Comments next to them say what the count shows, matching the file's habit of explaining each step in a comment above it. The helper gets a summary comment in the same style as the two existing helpers, explaining why it uses a new scope.

What the tests now pin down: the duplicate kind-1 receipt, the repeated reversal, the unnumbered receipt and the unreferenced posting leave no row behind. The two kind-4 repeats and the first reversal are really stored. A second receipt can still be reversed once. If any rejection starts happening after a partial write, or if an index becomes too broad, these tests will now fail, where before they would have passed.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Melteria.Invoicing.ClaimInvoices;
 using Melteria.Invoicing.CreditNotes;
@@ -43,6 +44,16 @@
     private Task<TEntity> GetAsync<TEntity>(Guid id) where TEntity : class, IEntity<Guid>
     {
         return _fixture.InUnitOfWorkAsync(services => services.GetRequiredService<IRepository<TEntity, Guid>>().GetAsync(id));
+    }
+
+    /// <summary>
+    /// Counts matching rows in a new scope, so a rejected insert can be shown to have left nothing
+    /// behind and an accepted one to have been stored.
+    /// </summary>
+    private async Task<int> CountAsync<TEntity>(Expression<Func<TEntity, bool>> predicate) where TEntity : class, IEntity<Guid>
+    {
+        var rows = await _fixture.InUnitOfWorkAsync(services => services.GetRequiredService<IRepository<TEntity, Guid>>().GetListAsync(predicate));
+        return rows.Count;
     }
 
     [Fact]
@@ -100,18 +111,32 @@
         Assert.Equal("R-1", (await GetAsync<ReceiptEntity>(receipt.Id)).Number);
         // A second kind-1 receipt for the same payment breaks the unique index.
         await Assert.ThrowsAsync<DbUpdateException>(() => InsertAsync(Receipt(1, paymentId)));
+        // The rejected duplicate leaves the first receipt as the only row for the payment.
+        Assert.Equal(1, await CountAsync<ReceiptEntity>(x => x.SourcePaymentId == paymentId));
 
         // Source kind 4 is left out of the unique index and may repeat a payment.
         await InsertAsync(Receipt(4, paymentId));
         await InsertAsync(Receipt(4, paymentId));
+        // Both repeats are stored next to the kind-1 receipt.
+        Assert.Equal(3, await CountAsync<ReceiptEntity>(x => x.SourcePaymentId == paymentId));
+        Assert.Equal(2, await CountAsync<ReceiptEntity>(x => x.SourcePaymentId == paymentId && x.SourceKind == 4));
 
         // The first reversal of the receipt is accepted, and the repeat below is rejected.
         await InsertAsync(Receipt(4, null, reversesReceiptId: receipt.Id));
         await Assert.ThrowsAsync<DbUpdateException>(() => InsertAsync(Receipt(4, null, reversesReceiptId: receipt.Id)));
+        Assert.Equal(1, await CountAsync<ReceiptEntity>(x => x.ReversesReceiptId == receipt.Id));
+
+        // The rule is one reversal per receipt, so another receipt may still be reversed once.
+        var otherReceipt = await InsertAsync(Receipt(1, Guid.NewGuid()));
+        await InsertAsync(Receipt(4, null, reversesReceiptId: otherReceipt.Id));
+        Assert.Equal(1, await CountAsync<ReceiptEntity>(x => x.ReversesReceiptId == otherReceipt.Id));
 
         // A null Number is rejected by the database even though the property is declared
         // non-nullable.
-        await Assert.ThrowsAsync<DbUpdateException>(() => InsertAsync(Receipt(1, Guid.NewGuid(), number: null!)));
+        var unnumberedPaymentId = Guid.NewGuid();
+        await Assert.ThrowsAsync<DbUpdateException>(() => InsertAsync(Receipt(1, unnumberedPaymentId, number: null!)));
+        // Nothing is stored for the unnumbered receipt's payment.
+        Assert.Equal(0, await CountAsync<ReceiptEntity>(x => x.SourcePaymentId == unnumberedPaymentId));
     }
 
     [Fact]
@@ -129,5 +154,7 @@
         Assert.Equal("JE-1", Assert.Single(postings).JournalReference);
         // JournalReference is left null here, and the required column rejects the insert.
         await Assert.ThrowsAsync<DbUpdateException>(() => InsertAsync(new ClaimDeductionPostingEntity { ClaimId = claimId, Amount = 1m }));
+        // The rejected posting leaves JE-1 as the only posting under the claim.
+        Assert.Equal(1, await CountAsync<ClaimDeductionPostingEntity>(x => x.ClaimId == claimId));
     }
 }
